When the client goes inactive, each queue worker stops at its next check of the client's state, and whatever is still waiting in the queue is left unhandled. For some packets that loss matters, because they had already arrived when the connection ended.

Let whoever creates a worker optionally give it a time limit for working through the items still queued after the client goes inactive. The worker should stop when the queue is empty or the limit has passed, whichever comes first. Workers created the way they are today must keep stopping without touching the leftovers.

The worker's loop runs on `while (_parent.isActive())`, and that is the only thing deciding whether it goes round again. Each round takes one item with a one-second wait and handles it. As soon as the client reports inactive, the condition fails and the loop ends, whatever the queue still holds. Nothing in the loop looks at the queue's contents when it decides to stop, so a backlog at that moment is simply abandoned.

Suppose five items are waiting, each command takes about 100 ms, and the client goes inactive. Under the present condition the next check returns false and all five stay in the queue. With a limit of two seconds, the new condition keeps the loop going and all five are handled in roughly half a second. With a limit of 250 ms the checks at about 0, 100 and 200 ms pass and the one at 300 ms does not, so three are handled and two remain.

This has to be opt-in. A command run after the client is inactive probably finds a closed connection, and some commands may well try to send a reply. Whether that is harmless depends on the command, so the worker can't decide it alone. The client starts its workers with `new JalveviaClientWorker(this, i)` on background threads, and that call must keep compiling and behaving as it does now. I therefore keep the two-argument constructor and have it forward `TimeSpan.Zero` to a new three-argument one. I prefer an overload to an optional parameter because the existing signature stays exactly as it is.

For zero to mean the old behaviour precisely, the order of the tests matters. `KeepRunning` compares the elapsed time against `drainLimit` first and only then reads `_Queue.Count`. Elapsed time is never below zero, so a worker with the default limit gets false without looking at the queue, just as today. A negative limit gives the same result, so I don't need a separate rejection for it.

The obvious shortcut would be `_parent.isActive()` or-ed with a test on the queue, but that has a trap. Today the first inactive answer ends the worker for good. If the client became active again during a drain, the shortcut would bring the old worker back to full life, probably next to freshly started ones. So the switch is one-way: the first inactive answer starts `drainWatch`, and once that is set `KeepRunning` never asks the client again. A revived client could still have some new items taken by a draining worker if it uses the same queue, but only until the limit passes.

I also considered a second loop after the first, devoted to leftovers. It would need either a copy of the item handling or a method pulled out of the loop body, which is a lot of movement for a change in when to stop. Another route is to rely on the queue being marked complete for adding, but the parent owns that queue and shares it between workers, so closing it is not a decision for one worker. Changing the loop condition leaves the handling of an item alone.

The wait in `TryTake` has to change as well. One second makes sense while the client is active, because items may turn up and the state needs rechecking. During a drain it is wrong: several workers can see a count of one, one of them gets the item, and the others would sit for a full second, possibly past their limit. So the wait becomes zero once `drainWatch` is set. A worker that loses the race goes straight back to `KeepRunning`, which then sees either an empty queue or more work. The comment above that line only explains the one-second case, so it needs to cover both.

The limit is not a hard stop. It is checked between items, so a command that has started runs to its end, and the clock starts when the worker notices the client is inactive, which can be up to a second late if it was waiting on an empty queue. I say in the constructor's comment that a running command is not interrupted. I measure with `Stopwatch` and not wall-clock time, so a clock adjustment can't stretch or cut the drain. It is written with its full namespace, which avoids an extra using that would make `Debug` ambiguous next to `UnityEngine`.

Failures during a drain behave as they do in normal running, since the items go through the same inner `try`: one failing command does not stop the rest. The loop condition sits outside that `try`, however. If the parent disposes the queue while a worker drains, reading `Count` throws and ends the loop instead of spinning until the limit. Whether the parent ever disposes it still has to be checked before anyone passes a limit there.

A test should pin down the default first: with items queued and an inactive client, a worker built with two arguments takes none of them. Then, with a generous limit, the queue ends up empty and the worker returns promptly; with a short limit and slow commands, some items remain. A last case should turn the client active again during a drain and confirm that the worker still finishes.

@@ -21,9 +21,28 @@
     /// </summary>
     Dictionary<Int16, COM> ReUseCOM;
     bool isChildServer;
+    /// <summary>
+    /// How long this worker may go on with items still queued after the client went inactive.
+    /// Zero means it leaves them in the queue.
+    /// </summary>
+    TimeSpan drainLimit;
+    /// <summary>
+    /// Null while the client is active; started once, when this worker first sees it inactive.
+    /// </summary>
+    System.Diagnostics.Stopwatch drainWatch;
 
 
     public JalveviaClientWorker(uJalveviaClient p, int i)
+        : this(p, i, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a worker that, once the client is inactive, keeps handling queued items until the
+    /// queue is empty or the drain time has passed. The time is checked between items, so a
+    /// command that is already running is not interrupted.
+    /// </summary>
+    public JalveviaClientWorker(uJalveviaClient p, int i, TimeSpan drain)
     {
 
         _parent = p;
@@ -33,7 +52,28 @@
         isChildServer = _parent.isChildServer;
 
         ReUseCOM = new Dictionary<Int16, COM>();
+        drainLimit = drain;
     }
+
+    /// <summary>
+    /// True while the client is active, and after that while there is still something to drain.
+    /// </summary>
+    private bool KeepRunning()
+    {
+        if (drainWatch == null)
+        {
+            if (_parent.isActive())
+                return true;
+
+            // From here on the client is not asked again, so a client that becomes active
+            // during the drain does not bring this worker back.
+            drainWatch = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        // The limit comes first: with a zero limit the queue is not even looked at.
+        return drainWatch.Elapsed < drainLimit && _Queue.Count > 0;
+    }
+
     public void Proccess()
     {
         try
@@ -46,7 +86,7 @@
             ArrayList AL;
             Int16 pid;
 
-            while (_parent.isActive())
+            while (KeepRunning())
             {
 
                 // An exception while handling one item is dropped without logging and the loop
@@ -55,8 +95,10 @@
                 {
                     GE item;
                     // The one-second timeout lets the loop recheck isActive at least once a
-                    // second, so the worker can stop even when no items arrive.
-                    if (!_Queue.TryTake(out item, TimeSpan.FromSeconds(1)))
+                    // second, so the worker can stop even when no items arrive. While draining
+                    // there is no wait: another worker may have taken the last item.
+                    TimeSpan wait = drainWatch == null ? TimeSpan.FromSeconds(1) : TimeSpan.Zero;
+                    if (!_Queue.TryTake(out item, wait))
                         continue;
 
                     AL = item.AL;
